In a read-only editor, the normal-section-margins command is available only while the current segment is a body segment, and that choice is fixed inside the command. Code that creates the command for an editor where other kinds of segment should also allow it has no way to say so. Let the creator state which segment types keep the command available in a read-only editor, and reject a missing list as the other constructor arguments are rejected. Creators that state nothing must keep today's body-only rule, and editable editors must not be affected.

The rule I am changing sits in UpdateUIStateCore. It lets the base class compute its state and then overwrites Enabled. An editable RichEditControl is always enabled. A read-only one is enabled only if TryGetCurrentSegmentType() equals SegmentType.Body. The policy about which segments count is therefore a literal in the middle of a boolean expression, and the constructor accepts only the control and two services. A creator that wants a wider or narrower rule would have to copy the class, which is sealed, or change the rule for everyone.

The need is one more piece of construction-time configuration: the segment types that qualify in a read-only editor. I prefer a set of types to a boolean such as "ignore the segment type", because a boolean could only switch the check off, while a set states exactly what is permitted and still keeps out everything else. It also fits the existing question, which is already about a segment type. A settable property would work too, but the command's other inputs are readonly fields filled in the constructor, and the rule should not shift between two state updates.

For compatibility I keep the three-argument constructor and have it pass a one-element array holding Body to a new four-argument one. The rich edit command factory service constructs this command directly with new, so the existing signature has to stay usable; I expect it passes just the control and the two services. A separate constructor also avoids an optional parameter whose null default would have to be read as "body only", which would hide a caller's mistake. In the new constructor a null list is rejected by the same Ensure check as the services.

Two inputs show the difference. Take a read-only editor whose current segment is of some type other than Body. Today the comparison is false and Enabled becomes false. Under the new rule the three-argument constructor still gives false, because the set holds only Body, while a creator that passes both Body and that other type gets true. Now take a read-only editor whose current segment is Body: today's result is true, and it remains true with the default set. It becomes false only if a creator deliberately leaves Body out.

The null case needs care. TryGetCurrentSegmentType returns a nullable value, and the present comparison turns null into false without further effort. A set of plain segment types cannot be asked about null, so I put the membership test in a small helper that checks HasValue first. A read-only editor without a current document therefore stays disabled whatever the creator passes. An empty list is legitimate and means the command is never available in a read-only editor; I do not want it to fall back silently to Body, and the constructor's documentation says so.

I copy the incoming sequence into a HashSet, so a list the creator alters later cannot change the rule, and a lazily produced sequence is enumerated only once, at construction. Duplicates are harmless. The helper takes the place of the comparison as the last operand, so short-circuiting is as before: the segment type is looked up only when the control is a read-only RichEditControl, and an editable one never reaches it. The two comments that describe the body-only rule have to follow, since both would otherwise state something that is true only of the default.

Tests should pin the default first: with three arguments and a read-only control, Body enables the command and another type does not. Then, with an explicit list, each listed type enables it, an unlisted one does not, and an empty list disables it even for Body. An editable control should be enabled with any list, without the hierarchy service being queried. A read-only control with no current document should be disabled even with a wide list, and a null list should be refused at construction.

@@ -1,9 +1,11 @@
 /*
  * Replaces the enabled rule of the normal-section-margins command. The command stays available in
- * any editable editor; in a read-only editor it is available only while the current document
- * segment is a body segment. That segment type comes from a query to the segment hierarchy
- * service, built from the current document's id and its current segment's id.
+ * any editable editor; in a read-only editor it is available only while the type of the current
+ * document segment is one of the types given at construction, by default the body type alone.
+ * That segment type comes from a query to the segment hierarchy service, built from the current
+ * document's id and its current segment's id.
  */
+using System.Collections.Generic;
 using EnsureThat;
 using DevExpress.Utils.Commands;
 using DevExpress.Xpf.RichEdit;
@@ -19,18 +21,38 @@
     {
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IRaSegmentHierarchyService _segmentHierarchyService;
+        private readonly HashSet<Data.DocumentSegments.SegmentType> _readOnlySegmentTypes;
 
         public CustomSetNormalSectionPageMarginsCommand(
             IRichEditControl control,
             ICurrentDocumentService currentDocumentService,
             IRaSegmentHierarchyService segmentHierarchyService)
+            : this(
+                control,
+                currentDocumentService,
+                segmentHierarchyService,
+                new[] { Data.DocumentSegments.SegmentType.Body })
+        {
+        }
+
+        /// <summary>
+        /// Takes the segment types that keep the command available in a read-only editor.
+        /// With an empty sequence the command is never available there.
+        /// </summary>
+        public CustomSetNormalSectionPageMarginsCommand(
+            IRichEditControl control,
+            ICurrentDocumentService currentDocumentService,
+            IRaSegmentHierarchyService segmentHierarchyService,
+            IEnumerable<Data.DocumentSegments.SegmentType> readOnlySegmentTypes)
             : base(control)
         {
             Ensure.That(currentDocumentService, nameof(currentDocumentService)).IsNotNull();
             Ensure.That(segmentHierarchyService, nameof(segmentHierarchyService)).IsNotNull();
+            Ensure.That(readOnlySegmentTypes, nameof(readOnlySegmentTypes)).IsNotNull();
 
             _currentDocumentService = currentDocumentService;
             _segmentHierarchyService = segmentHierarchyService;
+            _readOnlySegmentTypes = new HashSet<Data.DocumentSegments.SegmentType>(readOnlySegmentTypes);
         }
 
         protected override void UpdateUIStateCore(ICommandUIState state)
@@ -40,11 +62,17 @@
 
             // The && binds tighter than the ||, and the segment query runs only for a read-only
             // control. For example, a read-only editor with no current document gets null, and
-            // null == Body is false, so the command is disabled. A control that is not a
-            // RichEditControl is always disabled.
+            // null never counts as an allowed type, so the command is disabled. A control that is
+            // not a RichEditControl is always disabled.
             state.Enabled = Control is RichEditControl { ReadOnly: false } ||
                             Control is RichEditControl { ReadOnly: true } &&
-                            TryGetCurrentSegmentType() == Data.DocumentSegments.SegmentType.Body;
+                            IsCurrentSegmentTypeAllowedInReadOnlyEditor();
+        }
+
+        private bool IsCurrentSegmentTypeAllowedInReadOnlyEditor()
+        {
+            var segmentType = TryGetCurrentSegmentType();
+            return segmentType.HasValue && _readOnlySegmentTypes.Contains(segmentType.Value);
         }
 
         /// <summary>
